The ongoing ticket popup shows the parking duration as "2 day 5m" for stays of several days. For a session shorter than one minute it shows an empty duration. The duration should read correctly for multi-day stays and always show something on the ticket.

When the ticket popup opens, the code subtracts PreliminaryValidFrom from PreliminaryValidUntil and treats the result as milliseconds. It splits that into days, hours and minutes and builds the text from each part that is not zero. The day part always gets the suffix " day ", whatever the count. Minutes are the smallest unit, and zero parts are dropped. So a difference under 60 seconds leaves parkingTicketTime as "", and the duration row on the ticket is blank. The existing comment even says so.

The day branch is where the plural belongs, so I will pick the suffix there from durationDay: " day " for 1 and " days " otherwise. For the short case, I will check after the three parts are built: if the string is still empty, the text becomes the seconds from durationSec with an "s" suffix. The check goes on the finished string and not on durationMin. That way it fires exactly when nothing else was written. I am not adding seconds to longer durations, because the ticket is meant to show a coarse duration. I am also not touching the hour and minute formats, and the trailing spaces after "day"/"h" stay as they are.

There are some edge cases. Integer division truncates toward zero, so a small negative difference, between -59 and -1 seconds, also leaves every part at zero. I will clamp the seconds with Math.Max to 0 so the ticket never shows a negative seconds value. Larger negative differences behave as they do today, except that a nonzero day part now gets " days ". The comment above the calculation states that short durations give an empty string, so it has to be rewritten. A test should pin down three things: exactly one day still says "day", two or more days say "days", and a sub-minute duration gives seconds.

Here are some examples. The documented 93,780,000 ms still gives "1 day 2h 3m". 173,100,000 ms, which is two days and five minutes, gives "2 day 5m" today and "2 days 5m" after the change. 45,000 ms gives "" today and "45s" after. 500 ms gives "0s" instead of an empty row.

@@ -202,7 +202,8 @@
             // Treats both timestamps as milliseconds and splits the difference into days, hours
             // and minutes. For example, 93,780,000 ms is 93,780 s, which is 1,563 min. That gives
             // minutes 3 and 26 hours, so hours 2 and days 1, and the text "1 day 2h 3m". Zero
-            // parts are left out, so a duration under a minute gives an empty string.
+            // parts are left out. Two or more days use "days", and a duration under a minute is
+            // shown in seconds, for example "45s".
             long durationMs = validUntil - validFrom;
             long durationSec = (durationMs) / 1000L;
             long durationMin = durationSec / 60;
@@ -213,7 +214,7 @@
             string parkingTicketTime = "";
             if (durationDay != 0)
             {
-                parkingTicketTime = parkingTicketTime + durationDay.ToString() + " day ";
+                parkingTicketTime = parkingTicketTime + durationDay.ToString() + (durationDay == 1 ? " day " : " days ");
             }
             if (hours != 0)
             {
@@ -222,6 +223,12 @@
             if (minutes != 0)
             {
                 parkingTicketTime = parkingTicketTime + minutes.ToString() + "m";
+            }
+            if (parkingTicketTime == "")
+            {
+                // Every part is zero under a minute, so the seconds are shown instead of an empty
+                // duration. A negative difference is shown as 0s.
+                parkingTicketTime = Math.Max(durationSec, 0L).ToString() + "s";
             }
             ongoingParkingTicketViewModel.parkingTicketDuration = parkingTicketTime;                                                                                             
             ongoingParkingTicketViewModel.ticketZoneNumber = Settings.Zone + ", " + Settings.ZoneText;
